The step buttons and the mouse wheel only move a slider in one small, fixed amount: a button click is always one tick, and a wheel notch on the bitepoint slider is always 1. Getting from one end of a long slider to the other takes a tedious number of clicks or notches, and dragging gives up the precision these controls exist for. Holding Shift should make each click or notch move five times as far, still stopping at the slider's bounds. Without Shift, everything must behave exactly as it does now.

Three handlers move a slider in discrete steps today. `DecrementButton_Click` and `IncrementButton_Click` look the slider up by the name in the button's Tag and shift its value by one `TickFrequency`. `BitepointSlider_MouseWheel` shifts the value by 1 per event, with a positive Delta lowering it. None of them offers another step size, so the distance covered grows only with the number of clicks or notches.

That is fine for the last few points of an adjustment and poor for everything before it. The wheel handler's own comment uses a slider running from 0 to 100, and on such a slider a move from 80 to 30 takes fifty notches. Dragging covers the distance quickly, but it is exactly the imprecise gesture that step buttons and the wheel are meant to complement. What is missing is a middle gear that stays on the same controls.

A held modifier key fits that best. It needs no extra buttons and no new setting, and the person adjusting the wheel can switch between coarse and fine in the middle of a movement by pressing or releasing one key. Shift is a familiar choice for this. I read it from `Keyboard.Modifiers` at the moment the handler runs, so there is no key state to track and nothing to go stale if the window loses focus while the key is down.

The alternative the code itself suggests is to raise `TickFrequency`, since the buttons already follow it. That would take the fine step away from everyone, and it would not help the wheel at all, because the wheel deliberately ignores the tick frequency. Another option is acceleration, where quick successive notches count for more. That makes the result depend on timing, which is hard to predict for a value one wants to place exactly, and it does nothing for single button clicks.

For the size of the coarse step I settle on five ordinary steps, held in a constant. Ten is tempting because it is round, but on a slider with only ten steps it would throw the value from one end to the other, which is hardly stepping. Five still cuts the move from 80 to 30 down to ten notches and leaves a short slider with a usable position in between. I also considered deriving the step from the slider's range, but then the same key would mean something different on each slider, and a multiple of the ordinary step is easier to explain.

The scaling and the clamping belong together, because a larger step runs past a bound more often. At present each handler clamps in its own way: the decrement button with `Math.Max` against the minimum, the increment button with `Math.Min` against the maximum, and the wheel with two explicit checks. Adding the Shift test to all three separately would mean three copies of one rule. Instead I introduce a small helper, `GetSteppedValue`, which takes the slider and a signed step, scales the step when Shift is down, and returns the value held between `Minimum` and `Maximum`.

Checking both bounds where a button used to check only one does not alter ordinary clicks. A slider's value already lies between its bounds, so a downward step by a positive tick cannot exceed the maximum, and an upward one cannot fall below the minimum. Adding a negated tick gives the same double as subtracting the tick, so not even the last digit differs.

Some values make the difference concrete. Take a slider at 5 with a tick of 1 and a minimum of 0. The decrement button gives 4 now, and still gives 4 without Shift; with Shift the step becomes 5 and the result is 0. For the wheel, a value of 30 between 0 and 100 goes to 29 on an upward notch today. That stays true without Shift, while with Shift the same notch gives 25, and a downward one gives 35 instead of 31.

Near the ends the coarse step is cut short and not refused. A slider at 3 with a minimum of 0 lands on 0 with Shift and the decrement button, and one at 98 with a maximum of 100 lands on 100 in the other direction. I prefer that to ignoring the click, because the ordinary step already behaves this way: at 99 with a tick of 5 and a maximum of 100, the increment button gives 100. The coarse step is also a plain offset, so 37 goes to 42 and not to a rounded 40, which means that a Shift step up and then down returns to the starting value as long as no bound intervenes.

The wheel keeps its other habits. Its direction stays as it is, its base step stays 1 whatever the tick frequency, and one event still counts as one notch regardless of how large the Delta is. The value is still assigned to the slider before the binding is pushed, so a coarse step reaches the device model by the same path as a fine one. The handlers run on the UI thread, which is where the modifier state has to be read, so the helper must not be called from background code.

A few comments need to follow. The file's opening summary says how the step buttons and the wheel behave, the summaries of the two button handlers name the tick frequency as the step, and the wheel's summary states a step of 1. Each should mention the larger step so that it does not become a half-truth. The interface itself will not announce the shortcut; a tooltip in the page's markup would probably be the natural place for that, and it can come separately.

Tests should pin down the plain case first: without Shift, one tick per click and 1 per notch, in both directions and at both bounds. With Shift, they should cover an interior move, a move cut short by each bound, and a tick frequency other than 1, where a tick of 2 must give a button step of 10 while the wheel still moves by 5. Because the modifier comes from the real keyboard state, the Shift cases probably need a UI-level test that can hold a key, or a manual check on the page.

@@ -4,7 +4,8 @@
  * axes into ActiveDevice, which the XAML binds to because DataContext is the control itself. The
  * loaded flag is the only link between the Loaded and Unloaded handlers and that loop. The
  * remaining handlers deal with UI input. Step buttons and the mouse wheel move sliders within
- * their bounds, and pressing or releasing a slider tells the device whether a drag is in progress.
+ * their bounds, in larger steps while Shift is held, and pressing or releasing a slider tells the
+ * device whether a drag is in progress.
  * Clicks on the bitepoint slider's track jump straight to the clicked value.
  */
 using System;
@@ -42,6 +43,11 @@
         /// only one slider ever gets them.
         /// </summary>
         private bool _sliderEventsHooked = false;
+        /// <summary>
+        /// How many ordinary steps one button click or wheel notch counts for while Shift is held.
+        /// Kept small enough that a slider with only ten steps still has a stop between its ends.
+        /// </summary>
+        private const double CoarseStepFactor = 5;
         private const string ManualUrl = "https://downloads.example/manuals/p911_manual.pdf#page=9";
 
         #region Properties
@@ -122,28 +128,37 @@
 
         /// <summary>
         /// Decrement button click handler
-        /// Retrieves slider instance by searching name from Tag and decreasing the value by its tick frequency
+        /// Retrieves slider instance by searching name from Tag and decreasing the value by its tick frequency,
+        /// or by a coarse step while Shift is held
         /// </summary>
         private void DecrementButton_Click(object sender, RoutedEventArgs e)
         {
             var button = (Button)sender;
 
-            // Example: with Value 5, TickFrequency 1 and Minimum 0 the result is 4, and at 0 it
-            // stays 0. If the named element is not a Slider, nothing happens.
-            if (FindName(button.Tag.ToString()) is Slider slider) slider.Value = Math.Max(slider.Minimum, slider.Value - slider.TickFrequency);
+            // Example: with Value 5, TickFrequency 1 and Minimum 0 the result is 4, or 0 with
+            // Shift held, and at 0 it stays 0. If the named element is not a Slider, nothing
+            // happens.
+            if (FindName(button.Tag.ToString()) is Slider slider)
+            {
+                slider.Value = GetSteppedValue(slider, -slider.TickFrequency);
+            }
         }
 
         /// <summary>
         /// Increment button click handler
-        /// Retrieves slider instance by searching name from Tag and increasing the value by its tick frequency
+        /// Retrieves slider instance by searching name from Tag and increasing the value by its tick frequency,
+        /// or by a coarse step while Shift is held
         /// </summary>
         private void IncrementButton_Click(object sender, RoutedEventArgs e)
         {
             var button = (Button)sender;
 
             // Example: with Value 99, TickFrequency 5 and Maximum 100 the result is 100 rather
-            // than 104.
-            if (FindName(button.Tag.ToString()) is Slider slider) slider.Value = Math.Min(slider.Maximum, slider.Value + slider.TickFrequency);
+            // than 104. With Value 50 it is 55, or 75 with Shift held.
+            if (FindName(button.Tag.ToString()) is Slider slider)
+            {
+                slider.Value = GetSteppedValue(slider, slider.TickFrequency);
+            }
         }
 
         private void NumericInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -246,20 +261,17 @@
 
         /// <summary>
         /// One wheel notch up (positive Delta) lowers the value by 1 and a notch down raises it,
-        /// whatever the TickFrequency. Example: Value 30 in 0 to 100, scrolling up gives 29, and at
-        /// 0 it stays 0.
+        /// whatever the TickFrequency. While Shift is held a notch counts as a coarse step.
+        /// Example: Value 30 in 0 to 100, scrolling up gives 29, or 25 with Shift held, and at 0
+        /// it stays 0.
         /// </summary>
         private void BitepointSlider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (sender is Slider slider)
             {
-                // Standard slider increment/decrement
+                // Standard slider increment/decrement, widened by Shift and clamped to min/max
                 double increment = e.Delta > 0 ? -1 : 1;
-                double newValue = slider.Value + increment;
-                
-                // Clamp to min/max
-                if (newValue < slider.Minimum) newValue = slider.Minimum;
-                if (newValue > slider.Maximum) newValue = slider.Maximum;
+                double newValue = GetSteppedValue(slider, increment);
                 
                 // Update both the Slider and the DataContext
                 slider.Value = newValue;
@@ -275,6 +287,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slider's value moved by the given signed step and kept within its bounds.
+        /// While Shift is held the step is multiplied by CoarseStepFactor. The slider itself is not
+        /// changed. Must be called on the UI thread, because it reads the keyboard state.
+        /// </summary>
+        private static double GetSteppedValue(Slider slider, double step)
+        {
+            // Read at the moment of the click or notch, so no key state has to be tracked
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            {
+                step *= CoarseStepFactor;
+            }
+
+            double newValue = slider.Value + step;
+
+            // A step that would pass a bound is cut short at that bound
+            if (newValue < slider.Minimum) newValue = slider.Minimum;
+            if (newValue > slider.Maximum) newValue = slider.Maximum;
+
+            return newValue;
+        }
+
         // Jump to mouse position
         private void JumpToMousePosition(Slider slider, Track track, MouseButtonEventArgs e)
         {
